An update can carry both a plain and an Online download source (URL, file name and checksum), but the update object only stores the two sets side by side. Every caller that wants the Online source has to repeat its own test of which fields are filled, and a caller can easily end up mixing an Online URL with the plain checksum. The update should let a caller say once whether the Online source is preferred. It should then hand back one consistent URL, file name and checksum for whichever source applies. Existing fields and defaults stay as they are.

Today the class holds three pairs of values: _downloadURL and _downloadURLOnline, _downloadFileName and _downloadFileNameOnline, _downloadCheksum and _downloadCheksumOnline. Each pair has a plain getter and setter and nothing else. The comment on _downloadURLOnline says it directly: the class stores both and chooses between them nowhere. So the decision about which set to use lives wherever a caller happens to need it.

That matters because the values only make sense as a group. A URL, the name the file is saved under and the checksum used to verify it all belong to one download. The parser fills the pairs independently from separate XML nodes, so any combination of filled and empty fields is possible. I know the download code tests DownloadFileNameOnline != "" before using the Online values. That is one caller's rule, keyed on the file name rather than the URL. Any new caller would have to invent its own rule again.

I want the update itself to answer the question once. I will add a preference flag, _preferOnlineSource, exposed as a PreferOnlineSource property. It starts false in the constructor, so nothing changes for an update until a caller asks for the Online source. The class header says _allowToDownloadUpdate is the only flag that starts true. That stays correct because the new flag starts false, and so does the remark that every field starts at a non-null default.

Next to the flag I will add read-only derived properties in the Calculated Fields region. HasOnlineSource says whether an Online download location exists at all. UsesOnlineSource is true only when the Online source is both preferred and present. SelectedDownloadURL, SelectedDownloadFileName and SelectedDownloadCheksum return the values of whichever source UsesOnlineSource picks. I keep the existing misspelling "Cheksum" so the new name sits next to DownloadCheksum and DownloadCheksumOnline without looking like a different concept.

I considered a smaller alternative: per-field "effective" getters that each return the Online value when it is non-empty, otherwise the plain one. That is exactly the mixing problem in a tidier form. If the Online URL is set but the Online checksum is empty, a per-field fallback returns the Online URL with the plain checksum. Verification would then compare one file against another file's checksum. Choosing the source once, in UsesOnlineSource, and deriving all three values from that single decision avoids it.

The remaining question is what decides that an Online source "exists". I key it on the Online URL alone, through String.IsNullOrEmpty(_downloadURLOnline). Without a location there is nothing to download from the Online side, whatever else is filled. String.IsNullOrEmpty also matters because the setters store whatever they are given, including null. A null Online URL must count as absent rather than as a source.

The file name gets one deliberate exception. If the Online source is used but _downloadFileNameOnline is null or empty, SelectedDownloadFileName returns the plain _downloadFileName, so the download still has a name to be saved under. I believe that is safe. A file name identifies where the file goes and does not vouch for its content, so borrowing the plain one does not break the one-source rule the way borrowing a checksum would.

The checksum gets no such fallback. When the Online source is used, SelectedDownloadCheksum returns _downloadCheksumOnline as stored, even if it is empty or null. The plain and Online checksums may well describe different files. An empty value tells the caller plainly that this source has no checksum, which is better than a wrong one. The URL getter behaves the same way, but when UsesOnlineSource is true the Online URL is non-empty by definition.

For the default case, take an update whose DownloadURL holds "U1", DownloadURLOnline holds "U2", DownloadFileName is "setup.exe", DownloadFileNameOnline is "", DownloadCheksum is "c1" and DownloadCheksumOnline is "c2". With the present lines, a caller asking which URL and checksum to use gets no answer from the object and has to read all six properties. With the new lines and PreferOnlineSource left at false, the Selected properties give "U1", "setup.exe" and "c1". HasOnlineSource is true and UsesOnlineSource is false.

Setting PreferOnlineSource to true on that same update makes UsesOnlineSource true. The Selected properties then give "U2", "setup.exe" and "c2". The URL and checksum come from the Online side together, and the empty Online file name falls back to "setup.exe". If instead DownloadURLOnline were "" or null, UsesOnlineSource would be false despite the preference, and the result would be "U1", "setup.exe", "c1". An Online checksum without an Online location is never used.

Nothing that exists today changes behaviour. The six plain and Online properties keep their getters and setters. DownloadSizeStr still formats _downloadSize on each read. InitShowNotificationField still sets ShowPopupNotification to true unconditionally. The parser, the download code and the list item go on reading the same properties and getting the same values. The new flag is never set by anything yet, so existing updates all report the plain source through the new properties. Moving the download code over to the Selected properties is a later decision. Its current rule keys on the file name, not the URL, so switching would probably change which updates count as Online and needs its own check.

Two comments become false and need mending. The field comment on _downloadURLOnline must no longer say the class chooses between the variants nowhere. It will say both are stored as given and the Selected properties pick one source for all three values according to _preferOnlineSource. The class header calls DownloadSizeStr the single derived property, which stops being true. It will describe DownloadSizeStr's recomputation and add that the Selected properties derive one source's URL, file name and checksum from PreferOnlineSource. The new field gets its own comment noting it starts false, matching the style of the other field comments.

A test should pin down several cases. With a fresh UpdateMsg, PreferOnlineSource is false, HasOnlineSource and UsesOnlineSource are false, and the Selected properties equal the empty plain defaults. With both sources filled and the preference false, the Selected values are the plain ones. With the preference true, they are the Online ones. With the preference true and the Online URL empty or null, they fall back to the plain set as a whole.

Two finer cases deserve their own assertions. With the preference true, an Online URL set and an empty Online checksum, SelectedDownloadCheksum must be empty rather than the plain checksum; that is the no-mixing rule. With the preference true, an Online URL set and an empty Online file name, SelectedDownloadFileName must return the plain file name. A last case should toggle PreferOnlineSource back to false on the same object and check the plain values return at once. The Selected properties hold no state of their own and recompute from the fields on every read, just as DownloadSizeStr does.

@@ -3,7 +3,8 @@
  * checksums in plain and Online variants, plus the size, published date, install and upgrade
  * command lines, related updates, a hierarchy level and several flags. Every field starts at a
  * non-null default, and _allowToDownloadUpdate is the only flag that starts true. DownloadSizeStr
- * is the single derived property, recomputed from DownloadSize on each read.
+ * is recomputed from DownloadSize on each read, and the Selected download properties derive the
+ * URL, file name and checksum of one source, plain or Online, from PreferOnlineSource.
  * InitShowNotificationField requests a popup with no condition on any field.
  */
 using Intel.SoftwareManager.Core.Tools;
@@ -17,8 +18,9 @@
     {
         private string _downloadURL;
         /// <summary>
-        /// Each of the URL, file name and checksum values has a second Online field; the class
-        /// stores both and chooses between them nowhere.
+        /// Each of the URL, file name and checksum values has a second Online field. Both are
+        /// stored as given; the Selected properties pick one source for all three values,
+        /// according to _preferOnlineSource.
         /// </summary>
         private string _downloadURLOnline;
         private string _downloadFileName;
@@ -53,6 +55,11 @@
         private int _hierarchyLevel;
         private bool _updateModeIsSupported;
         private bool _isRead;
+        /// <summary>
+        /// Starts false, so the Selected properties return the plain values until a caller asks
+        /// for the Online source.
+        /// </summary>
+        private bool _preferOnlineSource;
         
         public UpdateMsg()
         {
@@ -74,6 +81,7 @@
             _hierarchyLevel = 0;
             _updateModeIsSupported = false;
             _isRead = false;
+            _preferOnlineSource = false;
         }
         #region Properties -------------------------------------------------
 
@@ -199,6 +207,17 @@
             get { return _isRead; }
             set { _isRead = value; }
         }
+
+        /// <summary>
+        /// Get and Set whether the Online download source is preferred. When true and an Online
+        /// download location is set, the Selected download properties return the Online URL,
+        /// file name and checksum together; otherwise they return the plain ones.
+        /// </summary>
+        public bool PreferOnlineSource
+        {
+            get { return _preferOnlineSource; }
+            set { _preferOnlineSource = value; }
+        }
         #endregion ---------------------------------------------------------
         #region Calculated Fields -------------------------------------------------
         /// <summary>
@@ -208,6 +227,67 @@
         public void InitShowNotificationField()
         {
             ShowPopupNotification = true;
+        }
+
+        /// <summary>
+        /// True when an Online download location is set, whether or not it is preferred.
+        /// A null or empty DownloadURLOnline counts as no Online source.
+        /// </summary>
+        public bool HasOnlineSource
+        {
+            get { return !String.IsNullOrEmpty(_downloadURLOnline); }
+        }
+
+        /// <summary>
+        /// True when the Selected properties return the Online values: the Online source is
+        /// preferred and an Online download location is set.
+        /// </summary>
+        public bool UsesOnlineSource
+        {
+            get { return _preferOnlineSource && HasOnlineSource; }
+        }
+
+        /// <summary>
+        /// Download location of the selected source.
+        /// </summary>
+        public string SelectedDownloadURL
+        {
+            get
+            {
+                if (UsesOnlineSource)
+                    return _downloadURLOnline;
+                return _downloadURL;
+            }
+        }
+
+        /// <summary>
+        /// File name of the selected source. When the Online source is used but has no file name
+        /// of its own, the plain file name is returned so the download still has a name to be
+        /// saved under.
+        /// </summary>
+        public string SelectedDownloadFileName
+        {
+            get
+            {
+                if (UsesOnlineSource && !String.IsNullOrEmpty(_downloadFileNameOnline))
+                    return _downloadFileNameOnline;
+                return _downloadFileName;
+            }
+        }
+
+        /// <summary>
+        /// Checksum of the selected source. The plain and Online checksums may describe different
+        /// files, so there is no fall back between them: an Online source without a checksum
+        /// gives an empty or null value here.
+        /// </summary>
+        public string SelectedDownloadCheksum
+        {
+            get
+            {
+                if (UsesOnlineSource)
+                    return _downloadCheksumOnline;
+                return _downloadCheksum;
+            }
         }
         #endregion Calculated Fields ----------------------------------------------
     }
